When the plot cannot be built, the failure is a bare NullReferenceException, an IndexOutOfRangeException or silent NaN values, and none of them says what is wrong. This happens when the scene has no "FloorQ" object or its BoxCollider2D is missing, when the LineRenderer is absent, when the level count, grid size, range or selected level E do not fit together, or when a density sums to zero. Each of these cases should fail early with a message that names the setting or object at fault and its value. Valid scenes must still plot exactly as they do today.

Start reads the baseline height by calling GameObject.Find("FloorQ") twice and chaining GetComponent<BoxCollider2D>() onto each result. If the scene has no object with that name, or the object has no 2D box collider, the first dereference throws a NullReferenceException. The stack trace points at Start, but the message names neither the object the component is looking for nor what it needs from it. I will look the object up once, check the result, and then check the collider. Each check throws with a message that names "FloorQ" and says the collider's centre height is used as the baseline. For a missing object an InvalidOperationException fits, because the scene state is wrong. For a missing collider Unity's own MissingComponentException fits better, since the object is there but lacks the component. Looking the object up once also stops the two Find calls from disagreeing.

ProbabilityPlot is public, so anything can call it with any array. It fetches the LineRenderer and uses it right away. With no LineRenderer on the object, setting lineRenderer.material fails with a null reference. A null plotProb fails on plotProb.Length. An empty array gets as far as SetPosition(0, …) and cumprob[0] and fails there with an index error. I will reject null or empty input up front with an ArgumentException that names plotProb, and throw MissingComponentException with the GameObject's name when the renderer is missing. Resources.Load("Line") returning null is a softer problem. The line can still be drawn, it just has no material, so a warning fits better than an exception. Turning that into a hard failure would break scenes that run today without the asset.

The cumulative-probability part has a weakness its own comment admits: "a zero total would make every entry a division by zero." For densities [0,0,0], totalarea is 0, every running sum is 0, and each cumprob entry becomes 0/0, which is NaN. Nothing reports this, and anything that later samples cumprob gets NaN silently. A negative or infinite total is just as meaningless. I will test !(totalarea>0) || float.IsInfinity(totalarea). Negating the comparison also catches NaN, because every comparison with NaN is false. I put the check right before the normalising loop. By then the line has already been drawn, which keeps the visual behaviour unchanged: a zero density still shows as a flat line on the floor. Before throwing I set cumprob to null so the field never holds a half-built array of raw running sums that looks valid. The ArgumentException message includes the total it found. The comment above the block has to change too, since a zero total no longer produces a division.

Calculator is where the configuration has to hold together. It takes the last num_elevel singular vectors by index num_points-3-k. It fills offDiagonal and M for num_points-2 interior points. It reads pe_profile through SubArray with num_points-1 as a bound. At the end it indexes waveFunctions[E]. The fields are public, so they can be changed in the inspector or by a caller before Start runs, even though Start assigns them in code. Some example failures today: with num_elevel 0, effEigVec is empty and waveFunctions[0] throws an IndexOutOfRangeException after the whole SVD has run. With E equal to num_elevel, the same exception comes from the second-to-last line. With num_points smaller than num_elevel+2, num_points-3-k goes negative. With xmax not greater than xmin, dx is zero or negative, and a zero dx makes coef/(dx*dx) infinite before the int cast.

I could check each of these where it breaks, but then the expensive SVD would run before a bad E is caught, and the message would come from the middle of the numerics. So I check all the preconditions at the top of Calculator, before mountainShape is even read. Each condition gets its own InvalidOperationException with the offending values in the message, so the reader sees for example "E is 4 but must lie in 0..3" instead of an index error. I use InvalidOperationException rather than ArgumentOutOfRangeException because these are fields of the component, not arguments of the call.

The lower bound for num_points follows from the indexing. The smallest index read is num_points-3-(num_elevel-1) = num_points-num_elevel-2, and it must not be negative, so num_points ≥ num_elevel+2. With num_elevel ≥ 1 this also guarantees num_points ≥ 3, which leaves at least one interior point for M. The range check is written as !(xmax>xmin) so that NaN bounds are rejected as well.

For pe_profile I check that it is not null and that its length equals num_points. Start builds it with numeric.rep(new int[]{num_points},0)[0], which almost certainly yields num_points entries. The same rep(...)[0] pattern feeds numeric.diag for the (num_points-2)-square M, and the loop over M indexes up to num_points-3, which only works if rep returns exactly the requested length. So the default path passes. I deliberately do not add a check on the length of mountYinside. Whether SubArray's third argument is an end or a count still has to be checked, and a wrong guess there would break the valid case.

After the SVD, the code casts buffSol[0] and buffSol[1] and then reads sol[k] for every k below num_points-2, and energy_sol at num_points-3-k. If the decomposition returned fewer vectors or values than interior points, the loop would fail with an index error far from its cause. I add a guard that buffSol is present with both parts. After the casts I check that sol and energy_sol each have at least num_points-2 entries. For a square (num_points-2) matrix a correct SVD always meets this, so the guard only fires on a real fault in the decomposition.

The per-vector normalisation divides by Mathf.Sqrt(psiArea). An all-zero or non-finite vector would give a zero or NaN area, and every sample of that level would become NaN or infinite. That would reach the line as vertices at NaN heights without any error. The same !(area>0) || IsInfinity test applies here, and the message names the index k of the eigenvector so the bad level can be found. For the real eigenvectors, which are non-zero, psiArea is positive and nothing changes.

trapz reads y[n] with n = y.Length-1. For an empty array that is y[-1], an index error with no explanation. It is only called with padded vectors of num_points entries, but it is a general helper, and an ArgumentException naming y costs one check. A single sample stays valid: n is 0, the sum is (y[0]+y[0])/2 = y[0], and the result is y[0]*dx, exactly as now.

I want all exceptions to be System types and UnityEngine's MissingComponentException. I will write the System ones fully qualified instead of adding using System. The file already relies on UnityEngine names like Debug and Mathf, and importing System would make names such as Object and Random ambiguous in later changes. For the same reason I use float.IsInfinity with a negated comparison instead of float.IsFinite, which older Unity runtimes lack.

Now the defaults. With num_points 105, num_elevel 4, E 0, xmin -3.8 and xmax 4.1: 105 ≥ 6, 4.1 > -3.8, pe_profile has 105 entries, and 0 lies in 0..3. No new check fires. The SVD still yields 103 vectors, each level still normalises, and the level at index 102 is still plotted with the same cumprob. With E set to 4 instead, the present code runs the full decomposition and then throws IndexOutOfRangeException at waveFunctions[E]. The new code throws InvalidOperationException before any matrix is built, and the message says E is 4 and must lie in 0..3. With a scene that lacks "FloorQ", Start now stops with a message naming that object instead of a NullReferenceException.

On tests: the existing test adds SimplePlot to a floor object, so a valid scene must keep working unchanged. That is the first thing to pin down: with the defaults, psi_square and cumprob come out as before and cumprob ends at 1. Beyond that, one case per guard is worthwhile. A missing "FloorQ" and a FloorQ without a BoxCollider2D should each throw the described exception. A missing LineRenderer should throw MissingComponentException. ProbabilityPlot with [0,0,0] should throw ArgumentException and leave cumprob null. E out of range and num_points below num_elevel+2 should each throw InvalidOperationException before any plotting.

@@ -39,7 +39,15 @@
 		xmax=4.1f;
 		yref=1;
 		// The floor collider's centre height serves as the baseline every plotted density sits on.
-		yfloor=GameObject.Find("FloorQ").GetComponent<BoxCollider2D>().transform.position.y+GameObject.Find("FloorQ").GetComponent<BoxCollider2D>().offset.y;
+		GameObject floorObject=GameObject.Find("FloorQ");
+		if (floorObject==null){
+			throw new System.InvalidOperationException("SimplePlot needs a GameObject named \"FloorQ\" in the scene to place the baseline of the plot, but none was found.");
+		}
+		BoxCollider2D floorCollider=floorObject.GetComponent<BoxCollider2D>();
+		if (floorCollider==null){
+			throw new MissingComponentException("SimplePlot found \"FloorQ\" but it has no BoxCollider2D; the collider's centre height is used as the baseline of the plot.");
+		}
+		yfloor=floorCollider.transform.position.y+floorCollider.offset.y;
 		num_points=105;
 		num_elevel=4;
 		scaleY=4;
@@ -71,12 +79,22 @@
 	public void ProbabilityPlot(float[] plotProb)
 		{
 			
+			if (plotProb==null || plotProb.Length==0){
+				throw new System.ArgumentException("ProbabilityPlot needs at least one density sample to draw.","plotProb");
+			}
+
 			lineRenderer = GetComponent<LineRenderer>();
+			if (lineRenderer==null){
+				throw new MissingComponentException("SimplePlot on \""+name+"\" needs a LineRenderer on the same GameObject to draw the probability density.");
+			}
 			// With the Start values the step is (4.1 + 3.8) / 105 ≈ 0.0752.
 			float dx = (xmax-xmin) / num_points;
 			float x = xmin;
 			Color c = new Color(1f,1f,1f,1f);
 			var w = Resources.Load("Line") as Material;
+			if (w==null){
+				Debug.LogWarning("SimplePlot could not load the material \"Line\" from a Resources folder; the density line will have no material assigned.");
+			}
 
 			lineRenderer.material = w;
 
@@ -98,8 +116,9 @@
 			}
 
 			// Each entry is the running sum divided by the total, so the last entry is 1. For
-			// example, densities [0,1,3,0] give [0,0.25,1,1]; a zero total would make every entry
-			// a division by zero.
+			// example, densities [0,1,3,0] give [0,0.25,1,1]. A total that is zero, negative or not
+			// finite cannot be normalised; it is reported as an error and cumprob is left null
+			// instead of being filled with NaN.
 			cumprob=new float[plotProb.Length];
 			cumprob[0]=plotProb[0];
 			float totalarea=0;
@@ -111,6 +130,11 @@
 
 			for (int i=1 ; i<plotProb.Length ;i++){
 						cumprob[i]=cumprob[i-1]+plotProb[i];
+			}
+
+			if (!(totalarea>0) || float.IsInfinity(totalarea)){
+				cumprob=null;
+				throw new System.ArgumentException("ProbabilityPlot cannot normalise the cumulative probability: the densities sum to "+totalarea+", but a positive finite total is needed.","plotProb");
 			}
 
 			for (int i=0 ; i<cumprob.Length ;i++){
@@ -132,6 +156,23 @@
 // find all Eigen vectors and Eigen values
 // returns k lower Eigen vectors and values
 
+// Check the settings up front so a bad configuration is reported before the matrix work starts.
+if (num_elevel<1){
+	throw new System.InvalidOperationException("SimplePlot needs num_elevel of at least 1, but it is "+num_elevel+".");
+}
+if (num_points<num_elevel+2){
+	throw new System.InvalidOperationException("SimplePlot needs num_points of at least num_elevel+2 ("+(num_elevel+2)+") to keep "+num_elevel+" levels, but num_points is "+num_points+".");
+}
+if (!(xmax>xmin)){
+	throw new System.InvalidOperationException("SimplePlot needs xmax greater than xmin, but xmin is "+xmin+" and xmax is "+xmax+".");
+}
+if (pe_profile==null || pe_profile.Length!=num_points){
+	throw new System.InvalidOperationException("SimplePlot needs a potential profile of num_points ("+num_points+") samples, but it has "+(pe_profile==null ? "none" : pe_profile.Length.ToString())+".");
+}
+if (E<0 || E>=num_elevel){
+	throw new System.InvalidOperationException("SimplePlot cannot plot level E = "+E+": it must lie in 0.."+(num_elevel-1)+".");
+}
+
 float[] mountainShape = pe_profile;
 float hbar = 6.6260697E-34f;
 float nm = 1E-9f;
@@ -217,9 +258,15 @@
   }
 
   object[] buffSol = (object[])numeric.svd(E1);
+  if (buffSol==null || buffSol.Length<2 || buffSol[0]==null || buffSol[1]==null){
+		throw new System.InvalidOperationException("SimplePlot's singular value decomposition returned no vectors or values for the "+E1.Length+"x"+E1.Length+" matrix.");
+  }
   // Transposed so each row of sol is one vector, matching the values in buffSol[1].
   float[][] sol =numeric.transpose((float[][])buffSol[0]);
   float[] energy_sol = (float[])buffSol[1];
+  if (sol.Length<num_points-2 || energy_sol.Length<num_points-2){
+		throw new System.InvalidOperationException("SimplePlot expected "+(num_points-2)+" vectors and values from the singular value decomposition, but got "+sol.Length+" vectors and "+energy_sol.Length+" values.");
+  }
 
 
   if (addMin) {
@@ -244,6 +291,9 @@
 		// Dividing psi by √area divides psi² by area, so the trapezoid integral of the density
 		// becomes 1.
 		float psiArea= trapz(dx , prob(psi));
+		if (!(psiArea>0) || float.IsInfinity(psiArea)){
+			throw new System.InvalidOperationException("SimplePlot could not normalise eigenvector "+k+": its probability area is "+psiArea+", but a positive finite area is needed.");
+		}
 	
 	  
 		  for(int i=0;i<psi.Length; i+=1)
@@ -295,6 +345,9 @@
 	float trapz(float dx,float[] y)
 	{
 		int i;
+		if (y==null || y.Length==0){
+			throw new System.ArgumentException("trapz needs at least one sample to integrate.","y");
+		}
 		int n=y.Length-1;
 		float sum=(y[0]+y[n])/2;
 		for(i=1 ; i<n ; i+=1)
